The `Sounds` helper in the dune race test helpers does not return every sound in the race scene. It takes whichever single AudioSource the scene lookup finds first and returns only the sources on that same object. Sources on any other object, such as the player or the path, are silently missing. Which object wins depends on lookup order, not on what the test means.

Sound tests should see all AudioSources in the booted scene. Sources that share an object should keep their component order, so checks written against the current set still read naturally. The header comment should match the new behaviour.

Today `Sounds` is `Find<AudioSource>().GetComponents<AudioSource>()`. `Find<T>` is `Object.FindObjectOfType<T>()`, which returns one object of the type, whichever the engine reaches first. `GetComponents` then widens the result only to the AudioSources on that one GameObject. The helper is therefore correct only if every sound in the scene sits on a single object. Nothing in the helper checks that.

If a second object carries an AudioSource, its clips never reach the test. Likely candidates are an engine sound on the player, a coin pickup or a finish jingle on a path object. Worse, which object is returned is an engine detail. The set a sound test inspects could change when a prefab is rearranged, even though no sound behaviour changed. This is a real gap in a helper whose name promises "the sounds".

The sound tests filter the array with `Where(s => s.clip != null)` and work on what remains. They need a complete set, not the components of an arbitrary object.

I have two options. The first is to walk the scene root that `Scene` already uses, with `Find<PathController>().transform.parent`, and collect AudioSources from its children. That ties the helper to the assumption that every sound lives under the PathController's parent, which is another guess about layout. The second is to ask the engine for every AudioSource with `Object.FindObjectsOfType<AudioSource>()`. That is the direct counterpart of the call the file already makes through `Find<T>`, so it sees the same live scene the other helpers see. It needs no assumption about where sources sit, so I take it.

Order matters because callers get an array. With `GetComponents` the sources on one object came back in component order, and a test may have been written against that. `FindObjectsOfType` gives no such promise within an object. So I do not return its result directly. I walk it, and for each source I take that object's `GetComponents<AudioSource>()`, adding each one not already collected. Sources on the same object then stay together in their component order.

The first object reached is probably the same one `FindObjectOfType` used to return. In that case today's array becomes a prefix of the new one. A `List<AudioSource>` with a `Contains` check is enough to skip sources already added when a second sibling comes up in the outer loop. The scene holds a handful of sources, so a linear check costs nothing worth optimising.

As an example, take a scene with two AudioSources on a sound object, call them A and B, and one on the player, call it C. Suppose the engine reaches the sound object first. Today `Sounds` returns A, B. After the change it returns A, B, C: the outer loop reaches A and adds A and B, reaches B and adds nothing new, then reaches C and adds C.

In the same scene, if the engine reached the player first, today's helper would return just C and a test expecting the music clip would fail for no good reason. The new helper returns C, A, B. Every source is there, and the sound object's two sources are still adjacent and in order.

Some edge cases matter. An AudioSource with no clip is still collected, as it was before; callers already filter on `clip != null`. `FindObjectsOfType`, like `FindObjectOfType`, probably skips inactive GameObjects, so objects the scene has switched off stay excluded in both versions. A scene with no AudioSource at all used to throw on the null returned by `Find`. It now returns an empty array, which `Where(...).ToArray()` handles without trouble. A sound test that asserts a count will now see the true count instead of a partial one.

The collection needs `List<T>`, so `System.Collections.Generic` becomes an import. The file's header comment says every lookup calls `FindObjectOfType` again so the helpers see the latest boot. That stays true in spirit, but `Sounds` now calls `FindObjectsOfType`, so I mention both. I also give `Sounds` a short summary comment, as `Scene` has, stating that it covers the whole scene and how the array is ordered. No other helper changes: `Find<T>` keeps its single-object meaning, since the PathController, player and bots lookups really want exactly one object.

A test should boot the race, then check that the array contains an AudioSource from more than one GameObject whenever the scene has several. It should also check that no source appears twice, and that sources sharing an object appear in the same relative order as that object's `GetComponents<AudioSource>()`.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the dune race tests: booting, finding scene objects by type or by path, and
  * sending trigger and collision messages for jumps, landings and driving. Every lookup calls
- * FindObjectOfType again, so the helpers always see the scene of the latest boot.
+ * FindObjectOfType or FindObjectsOfType again, so the helpers always see the scene of the latest
+ * boot.
  */
+using System.Collections.Generic;
 using GameGroups;
 using H.Games.DuneRacer.Gameplay.Player;
 using H.Games.DuneRacer.Paths;
@@ -56,7 +58,28 @@
             PlayerLoop.Step();
         }
 
-        public static AudioSource[] Sounds => Find<AudioSource>().GetComponents<AudioSource>();
+        /// <summary>
+        /// Every AudioSource in the scene, not only those on one object. Sources that share an
+        /// object stay together in the order GetComponents gives them.
+        /// </summary>
+        public static AudioSource[] Sounds
+        {
+            get
+            {
+                List<AudioSource> sounds = new List<AudioSource>();
+                foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+                {
+                    foreach (AudioSource sibling in source.GetComponents<AudioSource>())
+                    {
+                        if (!sounds.Contains(sibling))
+                        {
+                            sounds.Add(sibling);
+                        }
+                    }
+                }
+                return sounds.ToArray();
+            }
+        }
 
         public static Collider2D GroundCollider => Find<PathController>().GetSegmentFor(Player.position.x).GetComponent<Collider2D>();
 
